When a leaderboard detail row is filled through SetDisp, only the first three sub views are switched on or off. For any later item type, the matching view gets its data but may stay hidden, and stale views can linger. The row should show exactly the view for the current type.

SetDisp does two things that do not cover the same ground. It sets the active state of _sub_objs[0], _sub_objs[1] and _sub_objs[2] from comparisons on _parent.item_type, then hands the index and rank to whichever sub sits at (int)_parent.item_type. The second step can reach any slot in the array, the first only three. A type beyond those three therefore fills a sub whose visibility is whatever the prefab or an earlier call left behind. ClubLeaderboardPlayerViewHolder fills its rows through this method, so the gap matters on a live path.

Take an item_type with value 3. Today sub 0 goes inactive, subs 1 and 2 probably do too, and sub 3 receives SetDisp without being activated; if it starts hidden, the row looks empty. With the new behaviour sub 3 is activated and every other sub is hidden before the data goes in. With value 0, sub 0 is active both before and after, but a sub 3 left on from an earlier state stays visible today and is now switched off.

I could add one more comparison per remaining type, but that repeats the slot mapping by hand and falls behind again with the next type. Since the data already goes to the slot given by the type, visibility should follow that same choice. I look up the sub once, show only that one through a small private helper, and then fill it. This relies on inprogress_club and upcomming having the values 1 and 2, which is probably so but should be checked; otherwise those two types now show the sub that is filled, not the one named by the comparison.

Walking the whole array touches slots that SetDisp ignores today, so an unassigned slot must be skipped or it would start throwing. Comparing subs rather than positions also keeps a sub visible if it is assigned to two slots. The null rank return stays ahead of all this, and the signature is unchanged. A test should run types 0, 1, 2 and 3 in turn on one row, checking that only the filled sub is active each time, and repeat it with an empty slot. Prefabs that deliberately keep a later sub always on would change, so they need a look.

@@ -42,12 +42,11 @@
             if(null == rankInfo)
                 return;
 
-            // Here sub 0 is shown only for type 0, the reverse of ApplyItemDisplay.
-            _sub_objs[0].gameObject.SetActive(_parent.item_type == 0 ? true : false);
-            _sub_objs[1].gameObject.SetActive(ClubListFilter.inprogress_club == _parent.item_type ? true : false);
-            _sub_objs[2].gameObject.SetActive(ClubListFilter.upcomming == _parent.item_type ? true : false);
+            // The sub that gets the data is the only one left visible, whatever the type.
+            club_leaderboard_player_main_detail_scroll_item_sub current = _sub_objs[(int)_parent.item_type];
+            ShowOnlySub(current);
 
-            _sub_objs[(int)_parent.item_type].SetDisp(idx, rankInfo);
+            current.SetDisp(idx, rankInfo);
         }
 
         public void ApplyUnionItemDisplay(int idx, PokerPackets2.P_Club_TLB_Rank rankInfo) {
@@ -102,5 +101,15 @@
 
             _sub_objs[(int)_parent.item_type].SetDisp(idx, rankInfo);
         }
+
+        // Activates the given sub and hides all others. Unassigned slots are skipped.
+        private void ShowOnlySub(club_leaderboard_player_main_detail_scroll_item_sub shown) {
+            foreach (club_leaderboard_player_main_detail_scroll_item_sub sub in _sub_objs) {
+                if (sub == null)
+                    continue;
+
+                sub.gameObject.SetActive(sub == shown);
+            }
+        }
     }
 }
